The feather-mesh tests do not get the fresh meshes they rely on. The helper that loads a feather mesh opens the asset bundle on every call but never unloads it, and it hands back the bundle's own shared mesh. A second load in the same test process cannot open the bundle again. Even if it could, it would return the very mesh an earlier case had changed. As a result, the "fresh load is unaltered" check in the id test, and any later case that loads a mesh, fail for the wrong reason. Every load should give an independent, unaltered mesh, so that one case's faults never reach another.

The helper `FeatherMesh` does three things in a row. It calls `AssetBundle.LoadFromFile` on the bundle next to the test binaries. It loads the first asset as a `GameObject`. It returns the `sharedMesh` of the skinned renderer with the requested name. Nothing ever calls `Unload` on that bundle, and the mesh it returns is the asset object that belongs to the bundle, not a copy.

Two consequences follow. First, Unity refuses to load a bundle while the same bundle is still loaded: `LoadFromFile` returns null and only logs an error. The next line then dereferences null in `bundle.GetAllAssetNames`, the argument to `bundle.LoadAsset`. So in one test process only the first call to `FeatherMesh` can succeed, and every later call throws a `NullReferenceException`. The id test calls `FeatherMesh` twice per case, once for the mesh it damages and once for the "fresh load" it checks. Every theory row therefore reaches the second call with the bundle still open. The fit test and any other case that comes after are hit the same way.

Second, even if a later load somehow got the already loaded bundle back, `LoadAsset` would return the same prefab, and `sharedMesh` would be the same `Mesh` object that the previous case changed. The comment above the distinct-count assertion says "the check relies on a fresh load giving an unaltered mesh". With the present helper that reliance is unfounded, because the "fresh" mesh is the damaged one. Take the "repeated" row. It sets `ids[1] = ids[0]` and writes that back with `SetUVs(2, ids)` on the shared mesh. A reload of the same object would then decode only 89 distinct ids, and `Assert.Equal(90, ...)` would fail before the refusal is ever checked. In the fit test, the "sheared" and "moved" rows write `mesh.vertices` back onto the shared asset, so a later case would read a sheared or moved mesh.

The fix belongs in `FeatherMesh` itself, because that is where the test's isolation breaks. The byte readers already show the pattern this file wants: `Shipped` reads the file again on every call so that "an array altered by one test case never leaks into another". The mesh helper should give the same guarantee. I want it to load the bundle, copy the named mesh with `UnityEngine.Object.Instantiate`, and unload the bundle with `Unload(true)` before returning the copy. Unloading with all loaded objects also destroys the shared mesh, so nothing done to it could outlive the call. The copy is not part of the bundle and survives. The unload goes in a `finally`, so a failed `Single` lookup or a missing asset does not leave the bundle open and break every later case too.

I name `UnityEngine.Object` in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. `Instantiate` names the copy with a "(Clone)" suffix. The refusal messages in the fit test end in "SWC_CenterFill_Upper", and that name probably comes from the mesh or the map passed to `Fit`. Setting `copy.name = shared.name` keeps whatever reports the mesh name reading exactly as it does today.

I also put `Assert.NotNull(bundle)` right after the load. If some future helper forgets to unload, the failure then points at the bundle instead of surfacing as a null dereference two lines later. This turns a confusing crash into a clear failed assertion, and it costs nothing for the happy path.

Another way would be to keep one bundle open for the whole class, for example in a static field, and copy meshes out of it. That avoids reloading, but it ties the bundle's lifetime to xUnit's class and collection handling, and leaves it open for the rest of the process. Loading and unloading per call matches how `Shipped` rereads the bytes per call. The bundle here is small enough that the cost does not matter for a test.

Once the helper gives real copies, the id test can check what its comment claims, and more strictly. I decode the ids of the mesh right after loading, before any fault is applied, and keep them as `before`. After the fault, I load a fresh mesh and assert three things: it is not the same object as the altered one, it still gives 90 distinct ids, and those ids are exactly `before`. The existing distinct-count check stays as it is. The new equality is stronger, since a reload that decoded 90 distinct but different ids would now fail as well.

The fit test gets the matching check after its refusal. Having sheared or moved the copy and flattened the map, it reads a fresh map from `ReadData(DataBytes)` and a fresh mesh from `FeatherMesh`, fits them, and requires the same `error < 1e-4f` that the clean fit at its start already demands. The fresh map matters for the "flat" row, which writes `z = 0` into `map.original`. The fresh mesh matters for "sheared" and "moved", which write `mesh.vertices`. This pins down that none of the three faults reaches the next load.

I also want one case that tests the helper's contract directly, so that a regression shows up under a name that says what broke. That case loads the mesh twice in a row and asserts that both loads succeed as separate objects, that the second still carries the name "SWC_CenterFill_Upper", and that both have equal vertices. It then moves every vertex of the first copy by `Vector3.up`, loads a third time, and requires the third load's vertices to equal the untouched second copy's while the first copy differs. Under the present helper this case fails at the second load. Under the new one all three loads succeed.

To make the difference concrete, take the "missing" row of the id test. Today the first `FeatherMesh` loads the bundle and returns the shared mesh, and `ids.Clear()` with `SetUVs(2, ids)` empties channel 2 on that shared asset. The second `FeatherMesh` then gets null from `LoadFromFile`, and `bundle.GetAllAssetNames` throws a `NullReferenceException`. The case fails without ever asking whether `DecodeIds` reports "UV-Kanal 2 fehlt.". With the new helper, the first call returns a copy and unloads the bundle, and clearing channel 2 touches only that copy. The second call loads the bundle afresh and returns another copy whose channel 2 still holds 90 distinct ids equal to `before`. After that, `Refused` checks the damaged copy for the expected message.

A smaller example comes from the fit test's "moved" row. It shifts `vertices[7]` by 0.005 in z on the mesh it fits. Today, if that mesh were the shared asset and a later case got it back, that case's clean fit at the top would start from a moved vertex and could fail its `error < 1e-4f` assertion for a reason that has nothing to do with its own row. With copies, the shift lives only on the copy the row made, and the fresh fit at the end of the row shows that directly.

Nothing outside these tests calls `FeatherMesh`, since it is private, and the runtime calls (`DecodeIds`, `Fit`, `ReadData`) keep their arguments and the messages the theories expect. No existing assertion is dropped or loosened. I extend the header comment with one sentence saying that the feather meshes are copied out of the bundle on every load, and I give the helper a summary stating the same contract. The comment above the fresh-load assertion is rewritten, because it now describes a stronger check than the bare distinct count it described before.

@@ -3,7 +3,9 @@
  * DecodeIds and Fit refuse altered input with their exact messages, and that the Solver clamps its
  * inputs and stops outside the calibrated range. Each reader is fed the shipped bytes with a
  * single float overwritten at a byte offset, or with a byte appended at its end; the calibration
- * and the solver run on top of the data that ReadData returns.
+ * and the solver run on top of the data that ReadData returns. The feather meshes are copied out
+ * of the asset bundle on every load and the bundle is unloaded again, so a mesh that one test case
+ * alters never reaches another.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,33 @@
             Assert.Equal("SWC Pin25: " + message, Assert.Throws<InvalidOperationException>(read).Message);
         }
 
+        /// <summary>
+        /// A copy of the named feather mesh, made while the bundle is loaded. The bundle is
+        /// unloaded with all its objects before the copy is returned, so the next call can load it
+        /// afresh and no test case ever alters the mesh another one reads.
+        /// </summary>
         private static Mesh FeatherMesh(string name)
         {
             AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(AppContext.BaseDirectory, "skywingcape_animated"));
-            GameObject prefab = bundle.LoadAsset<GameObject>(bundle.GetAllAssetNames()[0]);
-            return prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true).Single(r => r.name == name).sharedMesh;
+            // A bundle still loaded from an earlier call makes this load fail, so a null bundle
+            // means some call before this one did not unload it.
+            Assert.NotNull(bundle);
+            try
+            {
+                GameObject prefab = bundle.LoadAsset<GameObject>(bundle.GetAllAssetNames()[0]);
+                Mesh shared = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true).Single(r => r.name == name).sharedMesh;
+                // Instantiate names the copy with a "(Clone)" suffix; the copy keeps the shared
+                // mesh's own name so that anything reporting it reads as before.
+                Mesh copy = UnityEngine.Object.Instantiate(shared);
+                copy.name = shared.name;
+                return copy;
+            }
+            finally
+            {
+                // Unloading with all loaded objects drops the shared mesh too, so nothing altered
+                // on it could outlive this call; the copy is not part of the bundle and stays.
+                bundle.Unload(true);
+            }
         }
 
         /// <summary>
@@ -97,6 +121,8 @@
         public void DecodeIdsRefusesIdsThatDoNotCoverTheMap(string fault, string message)
         {
             Mesh mesh = FeatherMesh("SWC_CenterFill_Upper");
+            // The ids before any fault, for the fresh load at the end to be compared against.
+            int[] before = DecodeIds(mesh, 90);
             List<Vector2> ids = new List<Vector2>();
             mesh.GetUVs(2, ids);
             // Shifting one id's u by a small fraction must be enough for a refusal.
@@ -109,9 +135,13 @@
             if (fault == "missing") { ids.Clear(); }
             mesh.SetUVs(2, ids);
             mesh.isReadable = fault != "unreadable";
-            // The check relies on a fresh load giving an unaltered mesh, whose ids must still be
-            // 90 distinct values.
-            Assert.Equal(90, DecodeIds(FeatherMesh("SWC_CenterFill_Upper"), 90).Distinct().Count());
+            // A fresh load must be a different mesh from the altered one and give the unaltered
+            // ids: 90 distinct values, the very ones decoded before the fault.
+            Mesh fresh = FeatherMesh("SWC_CenterFill_Upper");
+            Assert.NotSame(mesh, fresh);
+            int[] freshIds = DecodeIds(fresh, 90);
+            Assert.Equal(90, freshIds.Distinct().Count());
+            Assert.Equal(before, freshIds);
             Refused(message, () => DecodeIds(mesh, 90));
         }
 
@@ -144,6 +174,31 @@
             Exception refused = Assert.Throws<InvalidOperationException>(() => Fit(map, mesh, ids, out error));
             // StartsWith, because the message goes on past the mesh name.
             Assert.StartsWith("SWC Pin25: " + message, refused.Message);
+            // No fault may reach the next load: a fresh map and a fresh mesh still fit cleanly,
+            // with the same error under 1e-4 as at the start.
+            Map freshMap = ReadData(DataBytes).maps.Single(m => m.name == "SWC_CenterFill_Upper");
+            Mesh freshMesh = FeatherMesh("SWC_CenterFill_Upper");
+            Fit(freshMap, freshMesh, DecodeIds(freshMesh, 90), out error);
+            Assert.True(error < 1e-4f);
+        }
+
+        [Fact]
+        public void FeatherMeshGivesAFreshCopyOnEveryLoad()
+        {
+            // Two loads in a row must both succeed and give two separate meshes under the mesh's
+            // own name, with the same vertices.
+            Mesh first = FeatherMesh("SWC_CenterFill_Upper");
+            Mesh second = FeatherMesh("SWC_CenterFill_Upper");
+            Assert.NotSame(first, second);
+            Assert.Equal("SWC_CenterFill_Upper", second.name);
+            Assert.Equal(first.vertices, second.vertices);
+            // Moving every vertex of the first copy changes neither the second copy nor a third
+            // load.
+            Vector3[] moved = first.vertices;
+            for (int i = 0; i < moved.Length; i++) { moved[i] += Vector3.up; }
+            first.vertices = moved;
+            Assert.Equal(second.vertices, FeatherMesh("SWC_CenterFill_Upper").vertices);
+            Assert.NotEqual(first.vertices, second.vertices);
         }
 
         [Fact]
